The setup of the message window repeats itself. Each of the three buttons is created in one spot, given its text, name and answer in another, and put into the button panel in a third. The two labels likewise each spell out the same centred setup. If one of those steps is missed when a button is changed or added, the window still compiles but the button does not appear or gives no answer. Please bring the shared setup together so each button and label is described once. The window must look and behave exactly as it does now.

InitializeComponent builds the window by hand and treats every control as a loose run of statements. A button needs five of them: btnNo is constructed near the top, receives Text, Name and DialogResult well below that, and only then goes into flowButtons through Controls.Add. The same five steps are written out for btnOK and btnYes, so fifteen statements express three sets of three values.

The repetition matters because the compiler does not check that the steps are complete. A button without its Controls.Add call is a valid object that never shows up, and one without DialogResult shows up but no longer carries an answer for the caller of ShowDialog. The pieces stand far enough apart that such a slip is easy to overlook. The labels have a milder form of the same thing: lblMessage and lblNotification each set Dock, the same ContentAlignment.MiddleCenter and a Name equal to the field name.

I want one private method that makes a button from its name, text and result, puts it into flowButtons and returns it, so that btnOK, btnNo and btnYes each become a single assignment. Adding to the panel belongs inside that method, since leaving it outside would keep the very step that is easiest to forget. For the labels a second small method takes the name and the dock style and sets the centred alignment. It only returns the label and does not add it to the form, because the form's own Controls.Add calls follow the buttons and their order decides how the docked controls share the space.

An alternative would be a loop over an array of names, texts and results. I prefer not to do that: the three fields still have to be assigned individually, so the loop would need a lookup or an index afterwards, and it would hide which answer belongs to which button. I also leave Height, ForeColor, Visible and the message font where they are. Each of them applies to only one of the two labels, and passing them as parameters would make the label method harder to read than the lines it replaces.

The order of the button calls is the one thing I have to be careful with. The panel uses FlowDirection.RightToLeft and receives OK first, then No, then Yes, so No stands to the right of Yes. The new assignments therefore run in that same order, although the present constructor calls run OK, Yes, No. The panel must also exist before the first button is made. I create flowButtons directly above its own settings, which come before the buttons, so the method never meets an unset field. A comment on the method records the right-to-left effect.

Take the No button as an example. Under the present lines it ends up with Name "btnNo", Text "No" and DialogResult.No, at index 1 of flowButtons.Controls. Under the new lines the call passes "btnNo", "No" and DialogResult.No as the second of three, which gives the same three values at the same index. For the notification label, the present lines give DockStyle.Bottom, height 40, centred text, Color.DimGray and Visible false. The new lines give the same, with dock, alignment and name coming from the shared method and the other three set right after it.

Nothing outside this class has to change. Callers build the window with a text, sometimes together with a flag for the Yes and No buttons, and neither way of constructing it is touched. Both new methods are private, and the fields keep their names and types, so other code in the class that uses them keeps working.

A test should pin down the finished window rather than the helpers. It can construct the window on an STA thread, find the panel by its name "flowButtons", and check that its children are btnOK, btnNo and btnYes in that order, with their texts and results. It should also check that both labels are centred, that lblMessage fills, and that lblNotification is docked at the bottom with height 40. Such a test holds before and after the change, which is what a pure restructuring needs.

@@ -60,42 +60,23 @@
 
         private void InitializeComponent()
         {
-            lblMessage = new Label();
-            lblNotification = new Label();
-            flowButtons = new FlowLayoutPanel();
-            btnOK = new Button();
-            btnYes = new Button();
-            btnNo = new Button();
+            lblMessage = CreateLabel("lblMessage", DockStyle.Fill);
+            lblMessage.Font = new Font("Microsoft Sans Serif", 10F);
 
-            lblMessage.Dock = DockStyle.Fill;
-            lblMessage.TextAlign = ContentAlignment.MiddleCenter;
-            lblMessage.Font = new Font("Microsoft Sans Serif", 10F);
-            lblMessage.Name = "lblMessage";
-
-            lblNotification.Dock = DockStyle.Bottom;
+            lblNotification = CreateLabel("lblNotification", DockStyle.Bottom);
             lblNotification.Height = 40;
-            lblNotification.TextAlign = ContentAlignment.MiddleCenter;
             lblNotification.ForeColor = Color.DimGray;
             lblNotification.Visible = false;
-            lblNotification.Name = "lblNotification";
 
+            flowButtons = new FlowLayoutPanel();
             flowButtons.Dock = DockStyle.Bottom;
             flowButtons.Height = 40;
             flowButtons.FlowDirection = FlowDirection.RightToLeft;
             flowButtons.Name = "flowButtons";
 
-            btnOK.Text = "OK";
-            btnOK.Name = "btnOK";
-            btnOK.DialogResult = DialogResult.OK;
-            btnNo.Text = "No";
-            btnNo.Name = "btnNo";
-            btnNo.DialogResult = DialogResult.No;
-            btnYes.Text = "Yes";
-            btnYes.Name = "btnYes";
-            btnYes.DialogResult = DialogResult.Yes;
-            flowButtons.Controls.Add(btnOK);
-            flowButtons.Controls.Add(btnNo);
-            flowButtons.Controls.Add(btnYes);
+            btnOK = AddButton("btnOK", "OK", DialogResult.OK);
+            btnNo = AddButton("btnNo", "No", DialogResult.No);
+            btnYes = AddButton("btnYes", "Yes", DialogResult.Yes);
 
             Controls.Add(lblMessage);
             Controls.Add(lblNotification);
@@ -112,5 +93,27 @@
             Text = "DV-B Win";
             Name = "Message";
         }
+
+        // Makes a label with centred text, docked as given. The caller adds it to the form.
+        private static Label CreateLabel(string name, DockStyle dock)
+        {
+            Label label = new Label();
+            label.Name = name;
+            label.Dock = dock;
+            label.TextAlign = ContentAlignment.MiddleCenter;
+            return label;
+        }
+
+        // Makes a button that carries the given answer and puts it into flowButtons. The panel
+        // runs from right to left, so the button added first stands furthest right.
+        private Button AddButton(string name, string text, DialogResult result)
+        {
+            Button button = new Button();
+            button.Name = name;
+            button.Text = text;
+            button.DialogResult = result;
+            flowButtons.Controls.Add(button);
+            return button;
+        }
     }
 }
